A message forgets how old it is as soon as it is sent: each send attempt overwrites its time, and resetting the resend count leaves no other trace. A command that only makes sense for a few seconds therefore looks the same after a long retry as a fresh one. Let whoever creates a message optionally say how long it stays useful, and let any holder ask how old it is and whether that period has passed. Zero or negative periods should be refused. Messages without a period never go stale, and the JSON stays as it is.

The message keeps two pieces of send bookkeeping. `time` starts out at creation from `BasicUtil.ConvertDateTimeToLong(DateTime.Now)`, and `UpdateSendTime` replaces it with `BasicUtil.GetTickTimes()` while adding one to `resendTimes`. So `Time` answers "when was the last attempt", which is what a retry needs, but the creation moment is gone after the first attempt. `RestTime` then sets the count to 0, so even the number of attempts is no stable hint of age. The push thread calls `UpdateSendTime` on the queued message, so the overwriting is ordinary behaviour, not a corner case.

What is missing is an age that survives sending, plus a per-message statement of how long the content matters. The creator of the message knows this best: a remote command may be pointless after a few seconds, while other messages should be delivered however late. I therefore put an optional `Lifetime` on the message, expose `Age`, and let `IsExpired` combine the two. The message only answers the question. Whether a sender drops an expired message is its own decision, and nothing starts being discarded merely because this exists.

The tempting shortcut is to derive the age from `Time`. That fails because `Time` moves on every attempt, and stopping it from moving would change what callers read today. Keeping a second copy of the initial long is not much better: the initial value and the refreshed value come from two different helpers, and whether they share a unit and an origin would have to be checked first. A `Stopwatch` started by a field initializer avoids both questions. It is also independent of the system clock, so a clock correction on a machine cannot suddenly expire a message or keep it alive.

Take a message with a lifetime of five seconds that is sent at once, then again three and six seconds after creation. Under the present lines, after the third attempt `ResendTimes` is 3 and `Time` describes that third attempt, so nothing on the object reveals that six seconds have passed. With the new members those two values are the same as before, while `Age` is about six seconds and `IsExpired` is true. At the second attempt `Age` is about three seconds and `IsExpired` is false. If `RestTime` runs after the third attempt, `ResendTimes` drops to 0 and `IsExpired` is still true.

That last point is deliberate. Clearing the count means the sender may try again, not that the content has become new, so `RestTime` leaves the age alone and its comment now says so. The comparison uses greater-or-equal, so a message counts as expired as soon as its age reaches the lifetime. A null lifetime is the default and means the message never expires, which keeps every message created by existing code in its current state. A zero or negative lifetime would make a message dead on arrival and is almost certainly a mistake, so the setter throws `ArgumentOutOfRangeException`; the new constructor goes through the same setter and refuses it too.

Serialization needs care, since the other side must not see anything new. The header comment describes the class as opt-in, and the new properties carry no `JsonProperty`, so they stay local like `Time`; I add them to the list in that comment. The consequence is that a lifetime does not travel: a message read from JSON has none, and its age counts from when the object is built on the receiving side.

The existing constructors keep their signatures, so subclasses such as `TextMsg` should compile as before. The new overload takes the topic and a `TimeSpan` and chains to the one-argument constructor, so the topic is assigned in one place. The lifetime should be set before a message is handed to the sending thread, because a nullable `TimeSpan` is not written atomically; the constructor makes that the natural order.

Tests should pin down that a message without a lifetime is not expired, that a lifetime of one tick expires after a very short wait, and that one of an hour does not. They should also check that `Age` never decreases across `UpdateSendTime` and `RestTime`, that zero and negative values throw through both the property and the constructor, that assigning null removes a limit, and that `ToString` yields the same JSON with and without a lifetime.

@@ -1,10 +1,12 @@
 /*
  * Base class for MQTT JSON messages. Because serialization is opt-in, only messageId and, when not
- * None, commandType reach the JSON; PushTopic, ResendTimes and Time stay local. The id is created
- * lazily on first read, so a message serialised without one gets a fresh id. MqttType lists the
- * command codes, several of them under a second, Chinese name that shares the value.
+ * None, commandType reach the JSON; PushTopic, ResendTimes, Time, Age, Lifetime and IsExpired stay
+ * local. The id is created lazily on first read, so a message serialised without one gets a fresh
+ * id. MqttType lists the command codes, several of them under a second, Chinese name that shares
+ * the value.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Com.Zenvelin.Utils;
 
@@ -18,6 +20,14 @@
         public MqttMsg(string defaultTopic)
         {
             this.defaultTopic = defaultTopic;
+        }
+
+        /// <summary>
+        /// For messages that are only useful for a while; see Lifetime for the accepted values.
+        /// </summary>
+        public MqttMsg(string defaultTopic, TimeSpan lifetime) : this(defaultTopic)
+        {
+            Lifetime = lifetime;
         }
 
         /// <summary>
@@ -72,6 +82,41 @@
         private long time = BasicUtil.ConvertDateTimeToLong(DateTime.Now);
         public long Time { get { return time; } }
 
+        // Independent of the system clock, so a clock correction cannot expire a message.
+        private readonly Stopwatch ageWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time passed since this object was created. Unlike Time, send attempts do not change it;
+        /// a message read from JSON counts from the moment it was read.
+        /// </summary>
+        public TimeSpan Age { get { return ageWatch.Elapsed; } }
+
+        private TimeSpan? lifetime;
+
+        /// <summary>
+        /// How long after its creation the message is still useful; null, the default, means it
+        /// never expires. Zero and negative values are refused.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get { return lifetime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Lifetime must be greater than zero.");
+                lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Age has reached Lifetime. Only informs; dropping the message is up to the
+        /// sender.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return lifetime.HasValue && Age >= lifetime.Value; }
+        }
+
         /// <summary>
         /// Called once per send attempt: refreshes Time and adds one to ResendTimes; RestTime
         /// clears only the count and leaves Time as it is.
@@ -81,6 +126,11 @@
             time = BasicUtil.GetTickTimes();
             resendTimes++;
         }
+
+        /// <summary>
+        /// Allows a new round of attempts; Age and Lifetime go on, so an expired message stays
+        /// expired.
+        /// </summary>
         public void RestTime()
         {
             resendTimes = 0;
